The extended add button in the tags list always shows its full label and covers part of the rows at the bottom of the screen while the user scrolls through a long list. It should collapse to its icon while scrolling down and show the label again when scrolling up.

Right now OnCreateView finds the ExtendedFloatingActionButton, wires its Click to open TagActivity, and adjusts its margins in the window-insets callback. Nothing ever changes its extended state, so the labelled button stays at full width over the RecyclerView for as long as the fragment is shown. The bottom padding lets the last row scroll clear of the button. Rows in the middle of a long list still sit under a wide pill while the user scrolls past them.

The usual way to handle this for an extended FAB is to react to the RecyclerView's scroll direction. RecyclerView moves its content without changing the view's own scroll offset, so the generic view scroll-change event is not a reliable signal. RecyclerView.OnScrollListener reports the per-frame delta in OnScrolled, and that is the hook I want. I put a small nested listener class at the end of the fragment. It holds the fab and calls Shrink when dy is positive and the button is extended, and Extend when dy is negative and it is not. I register it on the RecyclerView right after the fab's Click is wired, so it has the same lifetime as the RecyclerView. It goes away with the view, so OnDestroyView needs nothing extra. Checking IsExtended first avoids restarting the collapse or expand animation on every scroll frame.

Some examples. With a scroll of dy = 12 while the button is extended, the current code leaves the label showing, and the new code shrinks the button to its icon. A later frame with dy = -5 extends it again. When ScrollToTop, which the main activity calls, runs ScrollToPosition(0), RecyclerView dispatches OnScrolled with a delta of 0. A zero delta matches neither branch, so the button stays as it is. Horizontal-only movement is ignored for the same reason.

The insets callback still computes padding and margins from fab_size and the margin, and both stay correct because shrinking only changes the button's width, not its height. A test should pin down three things: a downward scroll leaves IsExtended false, an upward scroll makes it true again, and a zero-delta scroll changes nothing.

@@ -53,6 +53,8 @@
 
         var fab = view.FindViewById<ExtendedFloatingActionButton>(Resource.Id.fabAdd)!;
         fab.Click += (_, _) => this.StartActivity(new Intent(this.Activity, typeof(TagActivity)));
+        // Collapsing the button to its icon while scrolling down keeps it from covering the rows.
+        this.recyclerView.AddOnScrollListener(new FabScrollListener(fab));
 
         // The bottom padding is the inset plus the FAB size plus one margin above and one below
         // it, so the last row can scroll clear of the button. For example, with a 48 px inset, a
@@ -133,4 +135,23 @@
     /// Helper.MoveTagInList.
     /// </summary>
     public void OnItemMove(int fromPosition, int toPosition) => Helper.MoveTagInList(fromPosition, toPosition);
+
+    /// <summary>
+    /// Shrinks the extended add button to its icon while the list scrolls down and restores the
+    /// label when it scrolls back up. A zero vertical delta leaves the button as it is.
+    /// </summary>
+    sealed class FabScrollListener : RecyclerView.OnScrollListener
+    {
+        readonly ExtendedFloatingActionButton fab;
+
+        public FabScrollListener(ExtendedFloatingActionButton fab) => this.fab = fab;
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            if (dy > 0 && this.fab.IsExtended)
+                this.fab.Shrink();
+            else if (dy < 0 && !this.fab.IsExtended)
+                this.fab.Extend();
+        }
+    }
 }
